Code that handles the yes touch on the fill-currency popup has no way to learn which strong-currency price the player was shown. Let callers read that price from the popup as RefillPrice, with no value when no offer was loaded, so charge and display can agree.

The refill price exists only for the length of one expression in Load. It is read from the item in strong currency, cast to int, stripped of its sign, turned into text and put on the yes button's label. Nothing keeps the number. The header UI assigns both OnYes and OnNo on this popup, so its yes handler is probably where the purchase starts. To know the price, that handler has to look it up again or parse a label, and a second lookup may differ from what the player agreed to.

I want the popup to remember the number it displayed and expose it read-only. A getter that queries the wallet on each access would bring back the same drift, and a wider Callback signature would break the handlers already assigned. A property with a private setter leaves both delegates alone. I make it a nullable int because zero could be a genuine price for a free refill, so it cannot also mean that there is no offer.

With a stored value of -50, the label reads "50" today and the caller can get nothing but that text. Afterwards the label still reads "50" and RefillPrice is 50. The label and the property both come from one local, so they cannot disagree. I assign the property after the label is written, so a failure while reading the price or finding the label leaves it null.

Load returns early when GetData gives null, and a popup loaded a second time could then still hold the price of its previous offer. I therefore clear the value right after base.Load, ahead of that return. A test should pin down three things: -50 gives "50" on the button and 50 from the property, a later Load with null data gives null, and the property is null before any Load. Handlers that read it need to treat null as nothing to charge.

@@ -23,6 +23,13 @@
 
 		public Callback OnYes;
 		public Callback OnNo;
+
+		/// <summary>
+		/// Strong currency price shown on the yes button by the last Load, without sign.
+		/// Null when no Load has run yet or the last one had no offer to show, so that a
+		/// price of 0 stays distinct from a missing offer.
+		/// </summary>
+		public int? RefillPrice { get; private set; }
 
 		UISprite iconCurrency;
 		UILabel labelCurrency;
@@ -69,6 +76,10 @@
 		{
 			base.Load ();
 
+			// Cleared before the early returns below, so a reloaded popup never reports the
+			// price of its previous offer.
+			RefillPrice = null;
+
 			if(this.GetData() == null)
 				return;
 
@@ -90,8 +101,10 @@
 			SetMessage(desc);
 
 			// The refill price is read in strong currency and shown without sign, so a stored
-			// value of -50 displays "50".
-			yesButtonTransform.GetComponentInChildren<UILabel>().text  = (Math.Abs((int)item.PriceToRefill.GetItem(CurrencyType.STRONG_CURRENCY).Value)).ToString();
+			// value of -50 displays "50" and is reported to callers as 50.
+			int price = Math.Abs((int)item.PriceToRefill.GetItem(CurrencyType.STRONG_CURRENCY).Value);
+			yesButtonTransform.GetComponentInChildren<UILabel>().text  = price.ToString();
+			RefillPrice = price;
 			noButtonTransform.GetComponentInChildren<UILabel>().text   = localizer.GetLocalizedText("BUTTON_CANCEL", "CANCEL");
 
 			// Currency types not listed here keep an empty sprite name, so the icon is set to no
